In the team battle, a school's points carry over from member to member, but nothing happens when a school drops below zero. The match simply runs on to the 大将 with a negative total. Team matches should end as soon as a school falls below zero (トビ終了). The standings at that moment decide who advances, and the remaining members of that match are skipped.

An early finish in the final must still count as a championship win. A save made at that point must resume at the start of the next match, not with the next member.

The match loop in `Execute` walks `stage` from 1 to `LastStage`, five members per match. After each member's game it does one of four things. On a load it reloads. On a retry it restores the scores. On the last member it calls `EndMatch`. Otherwise it advances `stage` by one. The only condition that can end a match is `member == MemberCount - 1`. `PlayGame` writes each school's new total into `Game.saveFile` through `SetScore`, and the next member's seat values are seeded from those totals. So a school that has been knocked below zero in, say, the 中堅 game keeps playing the 副将 and 大将 games from a negative total. Team mahjong normally ends the match on the spot when any school goes under zero, and this code has no notion of that. That is the gap I want to close.

The rule itself is simple: once a member's game is recorded, check every slot's saved score, and end the match if any of them is below the threshold. I'll keep the threshold as a named constant, `BustPoints`, set to 0 next to `StartPoints`. The comparison will be strict, so a school left with exactly zero plays on. That matches the usual reading of "below zero" and keeps the boundary explicit in one place.

The check has to agree in two spots. `Execute` decides where `stage` goes next, and `PlayGame` decides what `Game.saveFile.Stage` holds while the result screen is up. Today `PlayGame` always saves `this.stage + 1`, with a comment saying a load from the result screen resumes with the next member. If the match ended early, that saved stage would point into a match that is already over. A load from there would replay a finished match from the busted totals. So I'll put the decision in one helper, `IsMatchOver(member)`. It returns true for the last member, or when `FindBustedSlot()` finds a slot under `BustPoints`. Both sites will call it.

The next stage after a finished match comes from a second helper, `NextMatchStage()`, which returns `((stage - 1) / MemberCount + 1) * MemberCount + 1`. For stage 3 that gives 6. For stage 12 it gives 16. For stage 5 it gives 6 and for stage 15 it gives 16, which is exactly `stage + 1`. So after a normal 大将 game the saved stage and the loop's next stage are the same as today. This lets me replace the `this.stage += 1` that currently also handles match ends with an explicit jump, without changing the normal path.

`EndMatch` needs a change too. It decides a championship with `this.stage >= LastStage`. If the final ends early because of a bust at stage 13, that test is false. `EndMatch` would then reset the scores and return true, the loop would jump to stage 16 and exit, and no win would be recorded. I'll base the test on the match index instead: `(this.stage - 1) / MemberCount >= matchNames.Length - 1`. That covers stages 11 through 15, i.e. every stage of the final. The top-school search above it stays as it is, including the strict comparison that lets the player's school advance on a tie. When a bust ends a match, the standings at that moment decide it, which is the usual rule.

The player needs to see why the match stopped after fewer than five games. In `Execute`, when `IsMatchOver` is true and `member < MemberCount - 1`, I'll show "トビ終了　】" through `Game.choiceMenuScreen.ShowMessage` before calling `EndMatch`. The prefix is still the title text set in `PlayGame`, so the message reads like the existing "敗退" and "優勝" ones. After a normal 大将 game no extra message appears, so that path looks the same as now.

I considered doing the check inside `PlayGame` and storing a flag in a field for `Execute` to read. That would add state that has to be cleared on retry and load. Reading the scores back from `Game.saveFile` is cheaper to reason about, because they are exactly what `PlayGame` just wrote. In `Execute` the check only runs after a result that is neither `Load` nor `Retry`, and after the closing check has passed. In both cases the saved scores are the freshly recorded ones. The retry path restores `startPoints` before any check could run, and the top of the loop sets `Game.saveFile.Stage = this.stage` again, so a retried game that had busted a school behaves exactly as it does today.

Loading needs no new code. When the saved stage is the first stage of a match, `LoadTeam` already resets every school to `StartPoints`. Since an early finish now saves `NextMatchStage()`, a load from the result screen after a bust lands on 6, 11 or 16. At 6 or 11 the scores are reset, as they are today after a normal match end. At 16 the loop does not run.

Seats are decided only at `member == 0`. Jumping to stage 6 or 11 gives member 0 again, so the next match still gets fresh seats and the button mask. The member order the player picked is unchanged. The next match simply starts again from the 先鋒.

Here is a concrete run. In the 1回戦, after the 中堅 game (stage 3, member 2), slot 2 ends at -3000 and the player's slot 0 is highest. Today the loop moves to stage 4, and the 副将 of slot 2 sits down with -3000. With the change, `IsMatchOver(2)` is true and "トビ終了" is shown. `EndMatch` finds slot 0 on top, resets all scores to 100000 and returns true. `stage` becomes 6, and the saved stage during the result screen was already 6.

A second run shows the win-recording problem. In the final, a bust after stage 13 with the player on top would, under the existing `EndMatch` test, leave `stage >= LastStage` false and end the run without `AddWin`. With the change, the match index is 2, so `AddWin` and `Save` run and "優勝" is shown. If the player is not on top, "敗退" is shown and the run ends, the same as a loss after a full match.

A few comments become false, and I'll fix them: the class summary, the ones in `Execute` saying `EndMatch` is evaluated only after the last member and that stages 6 or 11 are reached by increment, the one in `PlayGame` about resuming with the next member, and the "stage 15" comment in `EndMatch`. `LastStage` still bounds the loop and is still correct.

A test should pin down the following. Saving a score of exactly 0 does not end the match, and -100 does. A bust at member 0 through 3 jumps to the next match's first stage and saves that stage. A bust in the final with slot 0 on top records one win. A full five-member match still goes 5→6, 10→11 and 15→end as before. A retry after a busting game replays the same member with the restored scores.

@@ -3,7 +3,10 @@
 
 namespace Mahjong
 {
-	/// <summary>団体戦の試合を進めるクラス（3試合×先鋒～大将、持ち点は高校ごとに引き継ぐ）</summary>
+	/// <summary>
+	/// 団体戦の試合を進めるクラス（3試合×先鋒～大将、持ち点は高校ごとに引き継ぐ）。
+	/// 持ち点が0点を下回る高校が出たら、その試合は残りの選手を待たずに終わる（トビ終了）。
+	/// </summary>
 	public class TeamBattleMatch : MatchBase
 	{
 		private const int MemberCount = 5;
@@ -14,6 +17,8 @@
 		/// </summary>
 		private const int LastStage = 15;
 		private const int StartPoints = 100000;
+		/// <summary>この点数を下回った高校が出たら、その試合は残りの選手を待たずに終わる（トビ終了）</summary>
+		private const int BustPoints = 0;
 		private static string[] memberNames = { "先鋒", "次鋒", "中堅", "副将", "大将" };
 		private static string[] matchNames = { "1回戦", "準決勝", "決勝" };
 		private int stage;
@@ -96,16 +101,25 @@
 							Game.saveFile.SetScore(slot, this.startPoints[slot]);
 						}
 					}
-					else if (member == MemberCount - 1 && !this.EndMatch())
-					{
-						// A loss or a win in the final ends the run. EndMatch is evaluated only
-						// after the last member.
-						break;
+					else if (this.IsMatchOver(member))
+					{
+						// The match ends after the last member, or earlier when a school has
+						// dropped below BustPoints.
+						if (member < MemberCount - 1)
+						{
+							Game.choiceMenuScreen.ShowMessage("トビ終了　】");
+						}
+						if (!this.EndMatch())
+						{
+							// A loss or a win in the final ends the run.
+							break;
+						}
+						// The remaining members of this match are skipped and play moves on to
+						// the first stage of the next match (6 or 11).
+						this.stage = this.NextMatchStage();
 					}
 					else
 					{
-						// This is also reached after the last member when EndMatch returns true,
-						// which moves on to stage 6 or 11.
 						this.stage += 1;
 					}
 				}
@@ -226,8 +240,9 @@
 						}
 					}
 					// Stage is saved as the next one before the result screen, so a load from here
-					// resumes with the next member.
-					Game.saveFile.Stage = this.stage + 1;
+					// resumes with the next member, or with the first member of the next match
+					// when this game ended the match.
+					Game.saveFile.Stage = this.IsMatchOver(member) ? this.NextMatchStage() : this.stage + 1;
 					Game.actionScene.RefreshRankings();
 					Game.choiceMenuScreen.SetPrefix(this.titleText);
 					result = Game.choiceMenuScreen.ShowTeamResult("", this.stage);
@@ -261,8 +276,9 @@
 				Game.choiceMenuScreen.ShowMessage("敗退　】");
 				return false;
 			}
-			// Only the final (stage 15) records a win and saves it.
-			if (this.stage >= LastStage)
+			// Only the final records a win and saves it. The final can end before stage 15
+			// when a school drops below BustPoints, so the match index is checked.
+			if ((this.stage - 1) / MemberCount >= matchNames.Length - 1)
 			{
 				Game.saveData.AddWin(this.team);
 				Game.saveData.Save();
@@ -275,5 +291,40 @@
 			}
 			return true;
 		}
+
+		/// <summary>この対局で試合が終わるか（大将戦の後、またはトビが出たとき）</summary>
+		/// <param name="member">今の選手の番号（0～4）</param>
+		/// <returns>試合が終わるか</returns>
+		private bool IsMatchOver(int member)
+		{
+			if (member == MemberCount - 1)
+			{
+				return true;
+			}
+			return this.FindBustedSlot() >= 0;
+		}
+
+		/// <summary>持ち点がBustPointsを下回った高校の枠を探す</summary>
+		/// <returns>枠の番号、なければ-1</returns>
+		private int FindBustedSlot()
+		{
+			for (int slot = 0; slot < TeamCount; slot++)
+			{
+				// The check is strict, so a school left with exactly BustPoints plays on.
+				if (Game.saveFile.GetScore(slot) < BustPoints)
+				{
+					return slot;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>次の試合の最初のステージ（6、11、決勝の後は16）</summary>
+		/// <returns>ステージ</returns>
+		private int NextMatchStage()
+		{
+			// After the last member this equals stage + 1, so a full match advances as before.
+			return ((this.stage - 1) / MemberCount + 1) * MemberCount + 1;
+		}
 	}
 }
